Several menu tests claim more than they check. The upgrade test says a purchase one coin short "buys nothing", but it only checks the level, so a purchase that takes the coins or saves a level without raising it would still pass. The level-7 case never checks the saved level or the price shown. The paid ad in the skipped/failed test never checks that the cooldown started. The ad-on-tenth-play test neither confirms the game still loads nor that other plays show no ad. Each comment should be backed by an assertion.

The upgrade test walks each of the four upgrades up the price ladder. For each level it first sets `menu.coins` to `Ladder[level] - 1`, calls the buy action and asserts only `Assert.Equal(level, upgrade.level())`. The doc comment promises that one coin short "buys nothing". A broken `upgraderTT` that subtracts the price, or writes the key to PlayerPrefs, before it notices the level cannot be afforded would keep the level and still pass. For level 0 that means 14 coins. Today the check passes whether 14 coins or 0 remain. After the change it requires 14.

I want the one-coin-short call to leave three things as they were: the level, every coin, and the saved level. The saved value is the awkward one. With empty PlayerPrefs at level 0, I don't know whether `Start` already writes the key. I also don't want to guess a default. So I read `PlayerPrefs.GetInt(upgrade.key, -1)` just before the call and compare against that snapshot. The expected tuple becomes `(level, Ladder[level] - 1, saved)`, in the same tuple style the successful-buy assertion already uses.

The level-7 case sets 5000 coins, buys, and checks `(7, 5000)`. It never reads the saved key or the price text. The price text and markers are refreshed over frames, as the existing comment about three frames says. So I run `Host.Run(0.05f)` as the loop does, then assert that the saved level is still 7 and the text is still "Price: 0". That pins the top rung from both sides. Nothing is spent, nothing is saved beyond 7, and the displayed price does not jump to some other ladder entry.

In the skipped/failed test, the final part calls `ShowRewardedAd` twice and checks 15 coins. The comment says the second call "falls inside the cooldown started by the first", but nothing shows a cooldown started. If both calls were ignored and the coins came from elsewhere, the test would not notice. The finished-ad test already shows that about 1.6 s after an ad the text starts with "Time Left: 19:58:". The cooldown runs 1200 s, so after the 0.1 s run here roughly 1199.9 s remain. The text should start with "Time Left: 19:59:", and I assert that prefix rather than the hundredths.

The tenth-play test captures console output around `Play()`, checks the ad line, and checks that `antallplays` wrapped to 0. It stops there. Showing the ad must not replace loading the game, and that is exactly the branch where it could go wrong. After restoring the console I run a few frames and require `SceneManager.current` to be "Spillet", the same check the ordinary play test makes.

The same test cannot tell whether the ad appears on every play or only on the tenth. I add a companion case seeded with `antallplays` 8, built the same way with the same `StringWriter` capture. It expects no ad line and a saved count of 9. That also pins the boundary: 8 + 1 is one short of the wrap, and the count keeps climbing instead of resetting early. I considered extending the existing play test instead. That one starts from empty PlayerPrefs at count 0, which is far from the boundary, so a seeded case is clearer.

None of this changes the program. The existing checks are all kept, two of them folded into larger tuples, and each new assertion only narrows what passes. The comment on the level-7 check is extended to name the saved level and price. A new comment on the one-coin-short call states that the level, every coin and the saved level must stay as they were.

I rely on a few assumptions that are probably true but need checking when these run. Running frames at level 7 with 5000 coins should not spend or save anything, which follows from the test's own premise. A non-tenth play writes nothing to the console that contains the ad marker. The loaded scene after the tenth play is the same "Spillet" the ordinary play reaches. If any of these fail, that is the kind of defect the sharper checks are meant to expose.

@@ -78,9 +78,11 @@
         {
             for (int level = 0; level < 7; level++)
             {
+                int saved = PlayerPrefs.GetInt(upgrade.key, -1);
                 menu.coins = Ladder[level] - 1;
                 upgrade.buy();
-                Assert.Equal(level, upgrade.level());
+                // One coin short must keep the level, every coin and the saved level as they were.
+                Assert.Equal((level, Ladder[level] - 1, saved), (upgrade.level(), menu.coins, PlayerPrefs.GetInt(upgrade.key, -1)));
 
                 menu.coins = Ladder[level];
                 upgrade.buy();
@@ -94,8 +96,11 @@
             }
             menu.coins = 5000;
             upgrade.buy();
-            // At level 7 even 5000 coins buy nothing and are all kept.
-            Assert.Equal((7, 5000), (upgrade.level(), menu.coins));
+            Host.Run(0.05f);
+            // At level 7 even 5000 coins buy nothing and are all kept; the saved level stays 7 and
+            // the price shown stays 0.
+            Assert.Equal((7, 5000, 7), (upgrade.level(), menu.coins, PlayerPrefs.GetInt(upgrade.key, -1)));
+            Assert.Equal("Price: 0", upgrade.price.text);
         }
     }
 
@@ -162,6 +167,8 @@
         menu.ShowRewardedAd();
         Host.Run(0.1f);
         Assert.Equal(15, menu.coins);
+        // The paid ad started the 1200 s cooldown, so about 19:59 remains.
+        Assert.StartsWith("Time Left: 19:59:", menu.timerText.text);
     }
 
     [Fact]
@@ -208,6 +215,31 @@
         Assert.Contains("[ad stand-in]", output.ToString());
         // The ninth saved play plus this one makes ten, and the count goes back to 0.
         Assert.Equal(0, PlayerPrefs.GetInt("antallplays", -1));
+        // Showing the ad must not keep the game from loading.
+        Host.Run(0.1f);
+        Assert.Equal("Spillet", SceneManager.current);
+    }
+
+    [Fact]
+    public void NinthPlayShowsNoAdAndKeepsCounting()
+    {
+        PlayerPrefs.SetInt("antallplays", 8);
+        Load(Host.Menu);
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Find<Mainmenu>().Play();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+
+        Assert.DoesNotContain("[ad stand-in]", output.ToString());
+        // The eighth saved play plus this one makes nine, one short of the ad, so the count climbs.
+        Assert.Equal(9, PlayerPrefs.GetInt("antallplays", -1));
     }
 
     [Fact]
